The HUD's monster list comes out in whatever order the data source reports, even though the list is built for a given clock time. Monsters that died at different moments sit in the list at random, so the one about to come back can be buried under one with minutes left. The time left and the share of the wait already done are also left for every caller to work out from the raw respawn fields. Living monsters should stay on top in reported order, and dead ones should follow, soonest respawn first. Each monster should report its remaining wait and its progress for a given clock time.

GetDisplayMonsters takes a clock time, but today it only copies Monsters into a new list and never reads `now`. The caller gets the reported order and then removes the monsters it does not show. Nothing in the state puts the monsters in an order that means anything at that moment. The order is whatever the JSON happened to hold.

Monster already carries what a useful order needs. Alive says whether it is up. RespawnAt is the clock time it comes back. RespawnDuration is how long the wait is. All of these are on the same clock that NativeHud.Tick is given, so `now` can be compared with RespawnAt directly. The missing pieces are two small calculations on a monster, and an ordering in GetDisplayMonsters that uses them.

I put the calculations on Monster itself as RespawnRemaining(now) and RespawnProgress(now). A living monster has nothing to wait for, so its remaining time is 0. For a dead one it is RespawnAt minus now, clamped at 0, so a respawn that is already due does not go negative. Progress is 1 minus the remaining time divided by RespawnDuration, clamped to the range 0 to 1. It counts as done (1) for a living monster, and for any RespawnDuration that is not positive, which covers 0 and avoids dividing by it. I write the check as `!(RespawnDuration > 0d)` so a NaN duration also falls to "done" and does not turn into a NaN progress.

For the ordering I keep living monsters first, in reported order. A living monster is what the player is dealing with now, and reshuffling them every refresh would make the rows jump about. Dead monsters follow, sorted by RespawnRemaining(now) ascending. I use LINQ's OrderBy for this instead of List.Sort. OrderBy is stable, so two dead monsters with the same remaining time, such as two already-due ones at 0, keep their reported order. List.Sort gives no such promise. A stable sort keeps rows from flickering between refreshes. That means a new `using System.Linq;`, plus `using System;` for Math.

Take A alive, and B and C dead, with B.RespawnAt = 130, C.RespawnAt = 110 and now = 100. Today the result is [A, B, C], exactly as reported. With the new lines it is [A, C, B], because C has 10 left and B has 30. If B.RespawnDuration is 60, B.RespawnProgress(100) is 1 − 30/60 = 0.5. A dead D with RespawnAt = 90 at now = 100 has a remaining time of 0 and a progress of 1. It sorts ahead of C, since its respawn is already due.

A dead monster whose RespawnAt was never reported keeps the default 0. Against any positive clock, its remaining time is 0, so it sorts with the due ones at the front of the dead group. I think that is acceptable: without a respawn time, there is no better place for it. The stable sort keeps such monsters in reported order among themselves. The list is still new on every call and holds the same Monster instances, so the caller can still remove entries without touching Monsters. I update the summary of GetDisplayMonsters to state the order, since the old comment only promised a fresh list.

The order change is the one thing callers notice. NativeHud probably walks the returned list to lay out its rows, so the display order shifts from reported order to this ordering. That is the point of the change. Nothing else on the state changes: CanLift, the upgrade lookup and the alert property stay as they are. The test setup that assigns an empty Monsters list still gets an empty list back.

I also give RespawnAt and RespawnDuration short doc comments. The new methods depend on what they mean, and the class summary only says which clock times are on. The CooldownReducedAt comment stays true as written, since the cooldown cut is not part of this.

Tests should cover four cases. First, the example above gives [A, C, B]. Second, two dead monsters with equal RespawnAt keep their reported order. Third, RespawnRemaining is 0 for a living monster and for one whose RespawnAt has passed. Fourth, RespawnProgress gives 0.5 in the example, 1 when RespawnDuration is 0, and 0 when RespawnAt − now is larger than RespawnDuration.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OverlayHUD
 {
@@ -28,9 +30,17 @@
         public DestroyedItemAlert LastDestroyedItem { get; set; }
 
         /// <summary>
-        /// A new list each call, since the caller removes the monsters it does not show.
+        /// A new list each call, since the caller removes the monsters it does not show. Living
+        /// monsters come first in reported order, then dead ones by the time left until they
+        /// respawn at now, soonest first; equal times keep reported order.
         /// </summary>
-        internal List<Monster> GetDisplayMonsters(double now) => new List<Monster>(Monsters);
+        internal List<Monster> GetDisplayMonsters(double now)
+        {
+            var display = new List<Monster>(Monsters.Where(monster => monster.Alive));
+            // OrderBy is stable, so dead monsters with the same time left keep reported order.
+            display.AddRange(Monsters.Where(monster => !monster.Alive).OrderBy(monster => monster.RespawnRemaining(now)));
+            return display;
+        }
 
         /// <summary>
         /// The player's strength upgrade count must reach the monster's RequiredStrength. A
@@ -55,7 +65,13 @@
             public float? MaxHealth { get; set; }
             public float? RequiredStrength { get; set; }
             public bool StrengthImpossible { get; set; }
+            /// <summary>
+            /// The clock time a dead monster comes back.
+            /// </summary>
             public double RespawnAt { get; set; }
+            /// <summary>
+            /// The whole wait from death to RespawnAt.
+            /// </summary>
             public double RespawnDuration { get; set; }
             /// <summary>
             /// With no cut reported, a time long past, where the cut's pulse is 0 at any clock time.
@@ -63,6 +79,22 @@
             public double CooldownReducedAt { get; set; } = double.NegativeInfinity;
             public bool PlayerClose { get; set; }
             public bool PlayerVeryClose { get; set; }
+
+            /// <summary>
+            /// The time left until RespawnAt, never below 0. A living monster has nothing left to wait for.
+            /// </summary>
+            public double RespawnRemaining(double now) => Alive ? 0d : Math.Max(0d, RespawnAt - now);
+
+            /// <summary>
+            /// How far the wait has come, from 0 at its start to 1 at RespawnAt. For a living
+            /// monster, or without a positive RespawnDuration, the wait counts as done.
+            /// </summary>
+            public double RespawnProgress(double now)
+            {
+                if (Alive || !(RespawnDuration > 0d)) return 1d;
+                double progress = 1d - RespawnRemaining(now) / RespawnDuration;
+                return Math.Max(0d, Math.Min(1d, progress));
+            }
         }
 
         public sealed class DestroyedItemAlert
